Query strings built from API requests should not depend on the language settings of the client. Today the page size and page number are written with the current culture, so a negative value can carry a minus sign that is not the plain ASCII hyphen, and the server probably cannot read it as a number. The platform, user, date and paging values also skip the URL-encoding that ToQueryString promises. Every value these base requests write should be culture-independent and URL-encoded. Names, order, skipped defaults and the text of ordinary values must stay the same.

The summary on ToQueryString promises "Name=value" pairs whose values are URL-encoded. Only one of the values written here keeps that promise. LanguageCode goes through AppendQueryStringValue, which calls Uri.EscapeDataString. PlatformCode, UserId, NewerThan, PageSize and PageNumber are each put together with string.Format and handed straight to AppendToken, so they are neither encoded nor protected from the environment in which they are formatted.

The environment matters because string.Format without a provider uses the current culture. For an integer that mostly makes no difference, since .NET writes ASCII digits and no group separators by default. The exception is the negative sign, which comes from the culture's number format. In several cultures, Swedish among them when .NET uses ICU data, that sign is U+2212, the typographic minus, not the hyphen a server parses.

Take a list request with PageSize set to -1 and everything else at its default. On a thread with an English culture the present lines give PageSize=-1&PageNumber=0. On a Swedish thread with ICU data the same object gives PageSize=, then U+2212, then 1, then &PageNumber=0. The HTTP client builds a Uri from this text for GET, so the sign travels as percent-encoded UTF-8 bytes and decodes to the same odd character on the other side. With invariant formatting both threads give PageSize=-1&PageNumber=0, and escaping leaves it alone because the hyphen is an unreserved character.

Nothing in the paging lines rejects a negative number; they send whatever the properties hold. Whether the server gives -1 a meaning, such as no limit, still has to be checked, but that is the server's decision to make. The client's job is to deliver the number it was given, and a request that works or fails depending on the user's language is hard to diagnose from either end.

The missing encoding is a smaller matter with the same cause. A single named platform value is a plain identifier and a Guid is hex digits and hyphens, so escaping changes neither. If PlatformCodes allows combined values, which I would have to confirm, the formatted text is a list such as A, B with a raw comma and space. That becomes A%2C%20B, which decodes to the same text. It is the one visible difference outside negative numbers, and it is what the summary already says should happen.

I could pass CultureInfo.InvariantCulture to each string.Format call, but that leaves five copies of the pair-building expression and still no encoding. It also gives subclasses nothing to use, and they are the next place where somebody would format a number by hand. One protected helper that takes an IFormattable, formats it invariantly and passes the text to AppendQueryStringValue covers both faults, with the encoding still done in one place.

I give the helper its own name instead of overloading AppendQueryStringValue. Subclasses already call that method with strings, and an IFormattable overload beside it would make a call with a bare null ambiguous. A separate name keeps every such call bound exactly as it is now. The helper skips null just as the string version skips blank text, so a subclass can hand it a nullable number without a check of its own. The existing method's signature and body stay untouched.

Since AppendQueryStringValue is virtual, a subclass that overrides it will now also receive the platform, user, date and paging values. I think that is the right reading of the method, as it is meant to be the way a value enters the query, but any override that assumes only text arrives should be looked at. Subclasses that format numbers themselves in their own ToQueryStringInternal are not corrected by this and are worth a later look.

The conditions stay where they are. A NotSet platform, an empty user and a null NewerThan are still skipped before the helper is reached, and paging is still always sent. The enum, the Guid and the tick count go through the same IFormattable call with a null format that string.Format makes, so their text is unchanged before encoding. NewerThan is still converted to universal time first and sent as ticks, so a value of 1 January 2020 00:00 UTC still gives NewerThan=637134336000000000.

A test should set the current culture to a copy of the invariant one with NegativeSign replaced by U+2212, which avoids relying on the culture data installed on the machine. Under it, a list request with PageSize -1 should give PageSize=-1&PageNumber=0, and one with defaults should give PageSize=10&PageNumber=0. A second case should fill in the platform, user, language and date together and pin their order and exact text, so that the move to a shared helper cannot quietly reorder or rename anything.

@@ -1,11 +1,14 @@
 /*
  * Base request types whose properties go out either as a JSON body or, through ToQueryString, as
  * URL query values. Subclasses extend the query by overriding ToQueryStringInternal and calling
- * the base first.
+ * the base first. Text goes through AppendQueryStringValue, while numbers, identifiers and enum
+ * values go through AppendInvariantQueryStringValue, so that the server gets the same text from
+ * clients in every language.
  */
 using DorvaLix.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DorvaLix.CMS.API
@@ -25,6 +28,8 @@
 
 		/// <summary>
 		/// Produces "Name=value" pairs joined by '&amp;', with no leading '?'; values are URL-encoded.
+		/// Numbers are written in the invariant culture, whatever the language setting of the
+		/// calling thread.
 		/// </summary>
 		public string ToQueryString()
 		{
@@ -38,17 +43,36 @@
 			// Defaults add nothing: a NotSet platform, an empty UserId, a blank LanguageCode and a
 			// null NewerThan are all skipped, so a new ApiRequest yields "".
 			if (PlatformCode != PlatformCodes.NotSet)
-				sb.AppendToken(string.Format("{0}={1}", nameof(PlatformCode), PlatformCode), '&');
+				AppendInvariantQueryStringValue(ref sb, nameof(PlatformCode), PlatformCode);
 
 			if (UserId != Guid.Empty)
-				sb.AppendToken(string.Format("{0}={1}", nameof(UserId), UserId), '&');
+				AppendInvariantQueryStringValue(ref sb, nameof(UserId), UserId);
 
 			AppendQueryStringValue(ref sb, nameof(LanguageCode), LanguageCode);
 
 			if (NewerThan.HasValue)
-				sb.AppendToken(string.Format("{0}={1}", nameof(NewerThan), NewerThan.Value.ToUniversalTime().Ticks), '&');
+				AppendInvariantQueryStringValue(ref sb, nameof(NewerThan), NewerThan.Value.ToUniversalTime().Ticks);
 		}
 
+		/// <summary>
+		/// Appends a number, identifier or enum value as "name=value". The value is formatted with
+		/// the invariant culture, because the current one may use a negative sign that the server
+		/// cannot parse, and is then URL-encoded like any text value. A null value is skipped.
+		/// </summary>
+		protected void AppendInvariantQueryStringValue(ref StringBuilder sb, string name, IFormattable value)
+		{
+			if (value == null)
+				return;
+
+			// A null format selects the default one, as "{0}" does in string.Format.
+			string text = value.ToString(null, CultureInfo.InvariantCulture);
+			AppendQueryStringValue(ref sb, name, text);
+		}
+
+		/// <summary>
+		/// Appends a text value as "name=value" with the value URL-encoded. A null or blank value is
+		/// skipped. Anything other than text belongs in AppendInvariantQueryStringValue.
+		/// </summary>
 		protected virtual void AppendQueryStringValue(ref StringBuilder sb, string name, string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
@@ -74,9 +98,10 @@
 			base.ToQueryStringInternal(ref sb);
 
 			// Paging is always sent; the defaults add "PageSize=10&PageNumber=0" after any base
-			// values.
-			sb.AppendToken(string.Format("{0}={1}", nameof(PageSize), PageSize), '&');
-			sb.AppendToken(string.Format("{0}={1}", nameof(PageNumber), PageNumber), '&');
+			// values. Negative numbers are passed on as they are, with a plain '-' in every
+			// culture.
+			AppendInvariantQueryStringValue(ref sb, nameof(PageSize), PageSize);
+			AppendInvariantQueryStringValue(ref sb, nameof(PageNumber), PageNumber);
 		}
 	}
 
